The launch checks for the half-ghost only ever aim straight up: the shared launch helper always puts the pointer 2 units above the player. It also counts any move of more than a unit as a launch, even one that goes away from the pointer. Sideways or diagonal aiming, which is how the ghost is used in play, is never exercised. No test shows that several launches in a row each spend one charge, or that the player follows a ghost aimed to the side. Cover those cases, and require that a launch actually heads toward the pointer.

Today the helper that decides whether the ghost left the player takes no arguments. It records the player's position, points at (start.x, start.y + 2), holds button 0 for 0.3 seconds, and then asks only whether the ghost ended up more than one unit from the start. It then releases the button and runs one more frame. Every launch check in the suite except the first test's goes through it. So every launch the tests know about is aimed straight up, and a ghost that moved a unit and a half in the wrong direction would still pass as a launch.

That leaves a few real gaps. Aiming is the point of the mechanic: the ghost flies to wherever the pointer is, and the first test and the swch test both show it ending at the pointer. Yet the gating rules in the second test (no launch in the air without a wall, none after Ofo, none with ct at 0) are only checked for the upward aim. A controller that gates launches differently by direction would slip through. Nothing checks that the charge is spent once per launch across a run of launches, because the second test stops after one. Nothing follows the player onto a ghost that was not directly above it.

The smallest way to reach all of this is to let the helper take the pointer's offset from the player, dx and dy, with defaults of 0 and 2. Existing calls then keep their meaning exactly. The alternative the file suggests, writing new launch sequences inline with PointAt, Press, Run and Release the way the first test does, would copy the same five steps into several places and let the threshold logic drift between them. Keeping one helper keeps one definition of "launched".

With the offset in hand, the helper can also say what "launched" should mean: the ghost is more than one unit from the start and has moved toward the pointer. I express the second part as a positive dot product between the ghost's displacement and the offset. This tightens the existing true checks without loosening anything. A false result stays false under a stricter condition, and a genuine launch toward the pointer still satisfies both parts. For the default call, a ghost at start + (0, 2) gives a magnitude of 2 and a dot product of 4, so it counts, just as today. For a call aimed at (2, 0) where the ghost instead drifted to start + (-1.5, 0), the present rule says true because 1.5 is over 1. The new rule says false because the dot product is -3.

In the second test I add sideways calls next to the existing ones: in the air with no wall, both right and left must fail. After Ofo, an aim to the right must fail too, while the Horizontal axis is still held. The frozen-position check after it still holds, because it compares against the position taken before any of these attempts. With ct forced to 0, a sideways aim must also fail and leave ct at 0. The comments there stay true as written.

A new test covers consecutive charges. It reuses the setup the second test already shows working: a Ground-tagged wall with no collider and hpointer touching it, and the player not on the ground. That setup allows a launch and took ct from 6 to 5. Aiming right, then left, then diagonally at (1.5, 1.5) should give ct values of 5, 4 and 3. The meter test shows that no refill happens off the ground, so nothing should bring a charge back in between. This probably relies on the simulated contact from Level.Touch lasting until Level.Leave even after the player has moved onto the ghost. That is how the other tests treat contacts, but it is the assumption most worth keeping in mind if this test ever disagrees. The diagonal offset has a length of about 2.12. At the 12 units per second the swch test implies (1.2 in 0.1 seconds), the ghost covers 3.6 in the helper's 0.3 seconds, so it reaches the pointer well within the attempt.

A second new test follows the player onto a sideways ghost from the ground. After touching the ground, it aims at (-2, 1) from the start. The first test shows that releasing the button moves the player onto the ghost within a frame, and the helper already runs that frame, so the player should then sit at start + (-2, 1). The launch should have taken ct from 6 to 5, as in the first test. That test checked ct after half a second on the ground, and here less time passes, so no recharge should have shown up yet.

The header comment describes the helpers only as holding the button and comparing distances. I extend it to say that the launch helper takes the pointer's offset from the player. I also rewrite the helper's own comment, which says the pointer is 2 above and that distance alone decides. It now names the offset, the default, and the direction condition.

Edge cases: an offset of zero would make the dot product zero and every launch false. No call uses that, and a pointer exactly on the player is not a meaningful aim, so I leave it. Downward aims are left out on purpose, because the level's ground sits somewhere below the player and a pointer inside ground has its own rules, covered by the ghost-on-ground test. The existing wall has no collider, so horizontal aims through its position are not blocked by line of sight.

Nothing outside this file changes. The defaults keep every existing Launches() call equivalent apart from the stricter direction rule, and only Vector3.Dot is new, from the UnityEngine namespace the file already imports.

@@ -2,7 +2,8 @@
  * Drives the player through Input axes and button presses, the pointer through Level.PointAt and
  * contacts through Level.Touch. It then reads the positions of the player, ghost and pointer, and
  * the meter's ct. Launch and movement checks hold the button or let time pass and compare
- * distances with a threshold, through the helpers Launches and Moves. The meter's count and sprite
+ * distances with a threshold, through the helpers Launches and Moves; Launches takes the pointer's
+ * offset from the player, so launches can be aimed in any direction. The meter's count and sprite
  * alpha are checked while the player stays off or on the ground.
  */
 using UnityEngine;
@@ -40,6 +41,19 @@
     }
 
     [Fact]
+    public void PlayerFollowsAGhostAimedUpAndToTheLeft()
+    {
+        Level.Touch(level.player, level.ground);
+        Vector3 start = level.player.transform.position;
+        // Aimed 2 to the left and 1 up from the ground, the ghost launches toward the pointer.
+        Assert.True(Launches(-2f, 1f));
+        // The release inside Launches carried the player onto the ghost at the pointer, and the
+        // launch took ct from 6 to 5.
+        Expect.Near(new Vector2(start.x - 2f, start.y + 1f), level.player.transform.position);
+        Assert.Equal(5f, level.meter.GetComponent<TiaoUi>().ct);
+    }
+
+    [Fact]
     public void GhostLeavesOnlyFromTheGroundOrAWallWithAChargeAndWhileInControl()
     {
         TiaoUi meter = level.meter.GetComponent<TiaoUi>();
@@ -47,8 +61,11 @@
         GameObject wall = Level.Make("Wall", 1f, 0f, "Ground");
         Level.Run(Level.Frame);
 
-        // In the air, with no wall contact, the ghost stays on the player.
+        // In the air, with no wall contact, the ghost stays on the player, whichever way the
+        // pointer lies.
         Assert.False(Launches());
+        Assert.False(Launches(2f, 0f));
+        Assert.False(Launches(-2f, 0f));
         // Contact between hpointer and an object tagged Ground lets the ghost launch.
         Level.Touch(level.hpointer, wall);
         Assert.True(Launches());
@@ -61,6 +78,7 @@
         Input.SetAxis("Horizontal", 1f);
         Vector3 frozenAt = level.player.transform.position;
         Assert.False(Launches());
+        Assert.False(Launches(2f, 0f));
         Expect.Near(frozenAt, level.player.transform.position);
         Input.SetAxis("Horizontal", 0f);
 
@@ -68,22 +86,45 @@
         // With control back but ct at 0, there is no launch and ct does not go below 0.
         meter.ct = 0f;
         Assert.False(Launches());
+        Assert.False(Launches(2f, 0f));
         Assert.Equal(0f, meter.ct);
     }
 
-    // Holds the button with the pointer 2 above the player; true when the ghost left the player.
-    bool Launches()
-    {
-        // The ghost counts as launched if it is more than one unit from the start after 0.3
-        // seconds. The release and an extra frame end the attempt before the result is returned.
+    // Holds the button with the pointer at (dx, dy) from the player, by default 2 above; true when
+    // the ghost left the player toward the pointer.
+    bool Launches(float dx = 0f, float dy = 2f)
+    {
+        // The ghost counts as launched if after 0.3 seconds it is more than one unit from the start
+        // and has moved toward the pointer. The release and an extra frame end the attempt before
+        // the result is returned.
         Vector3 start = level.player.transform.position;
-        level.PointAt(start.x, start.y + 2f);
+        Vector3 offset = new Vector3(dx, dy);
+        level.PointAt(start.x + dx, start.y + dy);
         Input.Press(0);
         Level.Run(0.3f);
-        bool left = (level.ghost.transform.position - start).magnitude > 1f;
+        Vector3 moved = level.ghost.transform.position - start;
+        bool left = moved.magnitude > 1f && Vector3.Dot(moved, offset) > 0f;
         Input.Release(0);
         Level.Run(Level.Frame);
         return left;
+    }
+
+    [Fact]
+    public void GhostLaunchesTowardAPointerOnAnySideAndEachLaunchSpendsACharge()
+    {
+        TiaoUi meter = level.meter.GetComponent<TiaoUi>();
+        GameObject wall = Level.Make("Wall", 1f, 0f, "Ground");
+        Level.Run(Level.Frame);
+        Level.Touch(level.hpointer, wall);
+
+        // With the wall contact held and the player off the ground, each launch takes one from ct
+        // and nothing refills it, whether the pointer lies right, left or up and to the right.
+        Assert.True(Launches(2f, 0f));
+        Assert.Equal(5f, meter.ct);
+        Assert.True(Launches(-2f, 0f));
+        Assert.Equal(4f, meter.ct);
+        Assert.True(Launches(1.5f, 1.5f));
+        Assert.Equal(3f, meter.ct);
     }
 
     [Fact]
